The progress window shows only a bar that fills up. It has no figure, so on a long run the user has to guess how far along the work is, and neighbouring steps look alike.

The bar should carry the completed share of the range as a whole percentage, in the user's number format. It should be current after every step, even when the calling code keeps the thread busy. 100 should appear only at the maximum, and a range with no length should show no figure. A plainer bar without animation is acceptable. Existing calls and out-of-range errors must keep working as they do.

Today m_ProgressBar is a stock System.Windows.Forms.ProgressBar. DoProgressBegin gives it a Minimum and a Maximum and puts Value back at the minimum, and DoProgressStepTo assigns the new Value. Nothing turns those three numbers into something a person can read. The form knows exactly how far the work has come and shows it only as a length of colour.

That matters most when there are many steps. With BeginProgress(0, 200), moving from 120 to 121 shifts the fill by half a percent of the bar, which is hard to see. The user cannot tell a slow run from a stuck one. A figure does not solve that completely, but it gives a value to remember and compare a minute later.

The cheapest place for a figure is the neighbouring m_Label, and I decide against it. That label belongs to the callers, who pass it a style name, with or without a message around it, and expect to see what they passed. Adding a number would change their text, and a long name could crowd the number out. The bar is where the information belongs, and putting the figure there leaves the label entirely alone.

Drawing over the native bar after it has painted is also tempting, because it keeps the native look. The trouble is that the native control decides when and which part of itself to repaint. If it refreshes only a strip, the old digits survive beside the new ones, and smoothed text drawn repeatedly over itself gets thicker. I prefer to take over the painting, so that fill and figure always come from the same Value in the same pass.

So the field becomes a small private control derived from ProgressBar. It inherits Minimum, Maximum and Value with their checks, and the two Do methods can go on assigning them as they do now. Its constructor turns on user painting, painting entirely in the paint message, double buffering and redraw on resize. The last one matters because the figure is centred, so a changed width moves it. Keeping the class nested and private means no other file gains a type to depend on.

Both the fill and the figure come from one calculation: the distance from Minimum to Value, times a whole, divided by the length of the range. For the fill the whole is the inner width of the bar, and for the figure it is 100. The product is computed as a long, because a large value times a pixel width can exceed an int. Sharing the calculation keeps the colour and the number from drifting apart.

Take BeginProgress(0, 4) followed by ProgressStepTo(1). Under the present lines Value becomes 1, the bar is a quarter full and there is no number. Under the new lines Value is still 1, and the figure is 1 times 100 divided by 4, which is 25. If the client area is 202 pixels wide, one pixel of border on each side leaves 200, so the fill is 50 pixels wide.

Rounding needs care. With a range of 0 to 200 and a value of 199, the exact share is 99.5 percent, and formatting that directly with no decimals could announce 100 while a step remains. Integer division gives 99, and only a value equal to Maximum gives 100. The whole number is divided by 100.0 just for formatting, so that the P0 format can supply the percent sign and spacing of the current culture. That also means no new text to translate.

A range of zero length is a real case. One caller passes the style count minus one as the maximum, so a single style gives BeginProgress(0, 0). A percentage would then divide by zero, and neither 0 nor 100 would be honest, because the range says nothing about progress. The share falls back to 0, the bar stays empty and the figure is left out. A style count of zero would pass a maximum of minus one, which the ProgressBar setter rejects. That behaviour stays with the inherited setter, and I do not touch it.

The figure describes the position the caller reports, not finished work as such. For five styles that same caller sets up 0 to 4, and if its index runs from 0 to 4 the user sees 0, 25, 50, 75 and 100, with 100 probably already showing while the last style is being handled. The other caller uses the table count as its maximum, so its last reported position probably falls just short of 100. Correcting either here would mean guessing what a step means, and the window should not do that.

Repainting needs its own attention. Assigning Value tells the native control about the new position, but it may mark only part of the bar as dirty, and a busy thread may not get round to the paint message soon. I therefore call Refresh at the end of both DoProgressBegin and DoProgressStepTo, which invalidates the whole bar and paints it straight away. The cost is one small paint per step, which should be minor next to the work a step stands for. An out-of-range value still throws at the assignment, before Refresh, so the exception reaches the caller as it does now and the bar keeps its last valid state.

The look has to hold with and without visual styles. When ProgressBarRenderer is supported, I let it draw the frame and the fill and put the figure on top in the normal control text colour. Without themes the fill is the highlight colour, where dark text can be hard to read. There I draw the figure in the normal colour, cover it with the fill, and draw it again in the highlight text colour clipped to the fill. A digit that straddles the edge is then readable on both sides.

There is a visible price. The themed native bar may animate, gliding towards a new value with a moving shine, whereas this one jumps straight to its position. For a window whose job is to report a position I think that is acceptable, and arguably clearer. The bar's size probably comes from the form's resources, so it still has to be checked that the font fits its height in every language, and that the forms designer accepts the nested control.

A test should show the form, so that its handle exists, and render the bar to a bitmap at a few positions. It should pin that 199 in 0 to 200 reads 99 and 200 reads 100, that a range starting above zero, such as 10 to 20 at 15, reads 50, and that 0 to 0 draws no figure and does not throw. It should also pin that a step of 5 in a range of 0 to 4 still raises ArgumentOutOfRangeException. Looking at the window once with visual styles switched off covers the second painting path.

@@ -2,7 +2,8 @@
  * A small progress window whose public methods pass each update through Invoke so the Do* methods
  * change controls on the form's own thread. Invoke needs the window handle to exist, so the form
  * must be created before any of these calls. BeginProgress sets the range and resets the value to
- * the minimum, and ProgressStepTo then moves within that range. End closes the form only when the
+ * the minimum, and ProgressStepTo then moves within that range. Both repaint the bar at once, with
+ * the share of the range reached so far drawn over it. End closes the form only when the
  * caller has set RequiresClose.
  */
 using System;
@@ -27,7 +28,7 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.ProgressBar m_ProgressBar;
+        private PercentProgressBar m_ProgressBar;
         private System.Windows.Forms.Label m_Label;
 
         /// <summary>
@@ -94,6 +95,7 @@
             m_ProgressBar.Minimum = minimum;
             m_ProgressBar.Maximum = maximum;
             m_ProgressBar.Value = minimum;
+            m_ProgressBar.Refresh();
         }
 
         /// <summary>
@@ -103,6 +105,9 @@
         private void DoProgressStepTo(int val)
         {
             m_ProgressBar.Value = val;
+            // The native control may mark only a part of the bar as changed, but the percentage has
+            // to be redrawn as a whole, and right away in case the caller keeps the thread busy.
+            m_ProgressBar.Refresh();
         }
 
         private void DoEnd()
@@ -149,7 +154,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressBarCtrl));
-            this.m_ProgressBar = new System.Windows.Forms.ProgressBar();
+            this.m_ProgressBar = new PercentProgressBar();
             this.m_Label = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -180,5 +185,91 @@
         }
         #endregion
 
+        /// <summary>
+        /// A horizontal progress bar that draws the share of its range reached so far as a
+        /// percentage over the bar.
+        /// </summary>
+        private class PercentProgressBar : System.Windows.Forms.ProgressBar
+        {
+            /// <summary>
+            /// Width in pixels of the frame that the fill leaves free on each side.
+            /// </summary>
+            private const int FrameWidth = 1;
+
+            public PercentProgressBar()
+            {
+                // The native control would paint over the text, so this class paints everything.
+                SetStyle(ControlStyles.UserPaint
+                    | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer
+                    | ControlStyles.ResizeRedraw, true);
+            }
+
+            /// <summary>
+            /// Length of the range. Zero means that there is nothing to measure progress against.
+            /// </summary>
+            private long RangeLength
+            {
+                get { return (long)Maximum - Minimum; }
+            }
+
+            /// <summary>
+            /// The part of whole that matches the current value. It is rounded down, so the full
+            /// amount is returned only when Value has reached Maximum.
+            /// </summary>
+            private int ShareOf(int whole)
+            {
+                if (RangeLength == 0)
+                {
+                    return 0;
+                }
+                return (int)((long)(Value - Minimum) * whole / RangeLength);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                Rectangle filled = Rectangle.Inflate(ClientRectangle, -FrameWidth, -FrameWidth);
+                filled.Width = ShareOf(filled.Width);
+                bool hasFill = filled.Width > 0 && filled.Height > 0;
+
+                if (ProgressBarRenderer.IsSupported)
+                {
+                    ProgressBarRenderer.DrawHorizontalBar(e.Graphics, ClientRectangle);
+                    if (hasFill)
+                    {
+                        ProgressBarRenderer.DrawHorizontalChunks(e.Graphics, filled);
+                    }
+                    DrawPercentage(e.Graphics, SystemColors.ControlText);
+                    return;
+                }
+
+                ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.SunkenOuter);
+                DrawPercentage(e.Graphics, SystemColors.ControlText);
+                if (hasFill)
+                {
+                    // The fill hides the text below it, which is then drawn again inside the fill
+                    // in a color that can be read there.
+                    e.Graphics.FillRectangle(SystemBrushes.Highlight, filled);
+                    e.Graphics.IntersectClip(filled);
+                    DrawPercentage(e.Graphics, SystemColors.HighlightText);
+                }
+            }
+
+            private void DrawPercentage(Graphics graphics, Color color)
+            {
+                if (RangeLength == 0)
+                {
+                    return;
+                }
+
+                string text = (ShareOf(100) / 100.0).ToString("P0");
+                TextRenderer.DrawText(graphics, text, Font, ClientRectangle, color,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping);
+            }
+        }
+
     }
 }
